A link pinned to an older revision does not always show that revision. When the pinned revision has no approval date, location, note, extension or file, the linked-documents list fills the gap with the current revision's value, and the download returns the current revision's file. The user then sees revision 3 carrying data from revision 5.

A pinned link should show and deliver only what belongs to its own revision, leaving missing values empty and returning no file when there is none. The extension and size listed for a pinned link should describe the file its download delivers. Unpinned links must behave as they do today.

The list query joins the pinned revision as rev and the current valid one as v, then resolves each displayed revision column on its own with ISNULL. That works for an unpinned link, where rev is entirely null and every column falls through to v. For a pinned link it asks the wrong question: it tests whether this one column is null, not whether the link is pinned. A pinned revision that exists but has an empty column therefore borrows the value from another revision.

Take a link pinned to revision 3, whose DATA_APPROVAZIONE and NOTE are null, while the current revision 5 was approved on 10 March 2024 and has the note "final". Under the present lines the row comes back with NRO_REVISIONE 3, REV_LOCKED 'Y', the date 10 March 2024 and the note "final". Nothing in the row hints that half of it describes revision 5. With the new lines the same row has NRO_REVISIONE 3, REV_LOCKED 'Y', and a null date and note.

The download query has the same cause and a worse effect. It chooses the file of eff through a CASE and wraps that in ISNULL with v.ID_FILE. If the pinned revision has no ID_FILE_ALT, ID_DOC_TAGS or ID_DOC_FILE, and v.ID_FILE is 900, FILE_ID becomes 900, and the user receives the current document believing it is the pinned one. The summary promises null when there is no file, so I want FILE_ID to be null here. The extension has the same flaw: a pinned file with no recorded extension can be labelled with the extension of a different revision.

The obvious repair is to switch on g.ID_REVISIONE and take everything from rev when it is set. I reject that because a link can also be pinned to the revision that happens to be current. In that case v describes the very same revision, and its ID_FILE is, according to the existing comment, already resolved, so falling back to it is correct and may be what supplies a value today. The right test is whether the view's row and the shown revision are the same revision, not whether a pin exists.

I express that once, as an OUTER APPLY named cur which exposes the view's columns only if the revision is absent or its ID_REVISIONE equals v.ID_REVISIONE. The ISNULL expressions keep their shape and simply fall back to cur instead of v. For an unpinned link in the list, rev is absent, so cur equals v and every column resolves as before. In the download, an unpinned link joins eff to the current revision, so cur equals v there too.

The condition also settles a pin whose revision row no longer exists. Such a link shows the current revision's data today, and it still does, because the absent row satisfies the first half of the condition. Whether the database permits that state probably depends on a foreign key, and I see no reason to alter the outcome here.

Removing the fallback exposes a second disagreement. The list takes the pinned size from rev.ID_DOC_FILE and the extension from rev.ESTENSIONE_FILE, while the download prefers ID_FILE_ALT, then ID_DOC_TAGS. An older pinned revision with only ID_FILE_ALT set would now list no size although it has a file to deliver. Where both files exist, say a docx in ID_DOC_FILE and a pdf in ID_FILE_ALT, the list says docx and the download delivers pdf. So the list has to use the same choice, and then reports pdf and the pdf's size.

For that reason the file choice moves out of the download query into a small private helper, RevisionValues, which takes the alias of the revision and returns both the file choice and cur. Copying the two CASE expressions into the list would work, but the two queries could drift apart again. The helper relies on the view being aliased v, which holds in both places. The vf join has to come after it and use cur.ID_FILE, otherwise the current file's size would leak back in.

The same list feeds the printed documents sections as well as the screen, so printouts of pinned links gain the correct values too. A null date or extension reaches the row mapping more often than before. These columns are probably nullable there, since rev and v can both be null today, but it deserves a check.

Tests should pin an older revision with empty columns and assert that the list leaves them null and the download returns null. They should also cover an older revision with only ID_FILE_ALT, one with both files, a pin on the current revision, and an unpinned link whose results stay unchanged. These need a real SQL Server database, because the behaviour lives in the query and not in the C# around it.

@@ -13,7 +13,9 @@
 /// Links (collegamenti) between a module item and a document, for any module.
 ///
 /// A link may be pinned to an exact <c>ID_REVISIONE</c>: the row then keeps showing
-/// exactly that revision. An unpinned link shows the document's current valid revision.
+/// exactly that revision. Values missing on the pinned revision stay empty: they are
+/// never taken from another one. An unpinned link shows the document's current valid
+/// revision.
 ///
 /// Visibility: a user sees every document attached to an item they can read (no
 /// per-document filter on the linked set), but <b>adding</b> a candidate still honours
@@ -24,6 +26,23 @@
     private readonly IDbConnectionFactory _db;
     public CollegatiRepository(IDbConnectionFactory db) => _db = db;
 
+    /// <summary>Joins resolving what the revision aliased <paramref name="rev"/> shows; the
+    /// valid-revisions view must be aliased <c>v</c>. <c>f</c> is the file it delivers: ALT
+    /// wins over TAG, which wins over ID_DOC_FILE, and the extension follows that choice.
+    /// <c>cur</c> carries the view columns only when <paramref name="rev"/> is absent or is
+    /// itself the current revision, so an older one never borrows values from it.</summary>
+    private static string RevisionValues(string rev) => $@"CROSS APPLY (SELECT
+                  CASE WHEN ISNULL({rev}.ID_FILE_ALT, 0) > 0 THEN {rev}.ID_FILE_ALT
+                       WHEN ISNULL({rev}.ID_DOC_TAGS, 0) > 0 THEN {rev}.ID_DOC_TAGS
+                       ELSE {rev}.ID_DOC_FILE END AS ID_FILE,
+                  CASE WHEN ISNULL({rev}.ID_FILE_ALT, 0) > 0 THEN {rev}.ESTENSIONE_FILE_ALT
+                       WHEN ISNULL({rev}.ID_DOC_TAGS, 0) > 0 THEN {rev}.ESTENSIONE_FILE_TAG
+                       ELSE {rev}.ESTENSIONE_FILE END AS ESTENSIONE_FILE) f
+              OUTER APPLY (SELECT v.ID_FILE, v.ESTENSIONE_FILE, v.DATA_APPROVAZIONE,
+                                  v.DESCR_UBICAZIONE, v.NOTE_REV
+                           WHERE {rev}.ID_REVISIONE IS NULL
+                              OR {rev}.ID_REVISIONE = v.ID_REVISIONE) cur";
+
     /// <summary>Documents linked to an item, each resolved to its effective revision.</summary>
     public List<DocCollegatoRow> ForModule(CollegatiModuleConfig m, int itemId)
     {
@@ -32,17 +51,18 @@
                    v.COD_DOCUMENTO, v.DESCR_DOCUMENTO, v.DESCR_TIPO_DOCUMENTO, v.STATO_DOC,
                    ISNULL(rev.NRO_REVISIONE, v.NRO_REVISIONE)         AS NRO_REVISIONE,
                    ISNULL(rev.ID_REVISIONE, v.ID_REVISIONE)           AS ID_REVISIONE,
-                   ISNULL(rev.DATA_APPROVAZIONE, v.DATA_APPROVAZIONE)  AS DATA_APPROVAZIONE,
-                   ISNULL(rev.ESTENSIONE_FILE, v.ESTENSIONE_FILE)      AS ESTENSIONE_FILE,
-                   ISNULL(du.DESCR_UBICAZIONE, v.DESCR_UBICAZIONE)     AS DESCR_UBICAZIONE,
-                   CAST(ISNULL(rev.NOTE, v.NOTE_REV) AS NVARCHAR(MAX)) AS NOTE_REV,
+                   ISNULL(rev.DATA_APPROVAZIONE, cur.DATA_APPROVAZIONE) AS DATA_APPROVAZIONE,
+                   ISNULL(f.ESTENSIONE_FILE, cur.ESTENSIONE_FILE)     AS ESTENSIONE_FILE,
+                   ISNULL(du.DESCR_UBICAZIONE, cur.DESCR_UBICAZIONE)  AS DESCR_UBICAZIONE,
+                   CAST(ISNULL(rev.NOTE, cur.NOTE_REV) AS NVARCHAR(MAX)) AS NOTE_REV,
                    CASE WHEN g.ID_REVISIONE IS NOT NULL THEN 'Y' ELSE 'N' END AS REV_LOCKED,
                    ISNULL(lf.FILE_SIZE, vf.FILE_SIZE)                 AS FILE_SIZE
             FROM {m.LinkTable} g
               INNER JOIN V_DOC_REVISIONI_VALIDE v ON v.ID_DOCUMENTO = g.ID_DOCUMENTO
               LEFT JOIN DOC_REVISIONI rev ON rev.ID_REVISIONE = g.ID_REVISIONE
-              LEFT JOIN DOC_FILES vf ON vf.ID_DOC_FILE = v.ID_FILE
-              LEFT JOIN DOC_FILES lf ON lf.ID_DOC_FILE = rev.ID_DOC_FILE
+              {RevisionValues("rev")}
+              LEFT JOIN DOC_FILES vf ON vf.ID_DOC_FILE = cur.ID_FILE
+              LEFT JOIN DOC_FILES lf ON lf.ID_DOC_FILE = f.ID_FILE
               LEFT JOIN DOC_UBICAZIONI du ON du.ID_UBICAZIONE = rev.ID_UBICAZIONE
             WHERE g.{m.FkColumn} = @itemId
             ORDER BY v.COD_DOCUMENTO, v.DESCR_DOCUMENTO";
@@ -81,24 +101,22 @@
     }
 
     /// <summary>Bytes of the revision pinned by the link (or the effective one when
-    /// unpinned). Null when not linked / no file.</summary>
+    /// unpinned). Null when not linked, or when that revision has no file: the file of
+    /// another revision is never served in its place.</summary>
     public DocBlob? Download(CollegatiModuleConfig m, int itemId, int idDocumento)
     {
         using var cn = _db.Create();
         // Honour the ORIGINAL/TAG override over the legacy compressed FILE. For a pinned
-        // link the base revision is the pinned ID_REVISIONE; when unpinned the view supplies
-        // ID_FILE already resolved, so eff only carries non-null ALT/TAG columns then.
+        // link the base revision is the pinned ID_REVISIONE, otherwise the current one; the
+        // view's already resolved ID_FILE is used only when it describes that same revision.
         var row = cn.Query($@"
-            SELECT ISNULL(CASE WHEN ISNULL(eff.ID_FILE_ALT, 0) > 0 THEN eff.ID_FILE_ALT
-                               WHEN ISNULL(eff.ID_DOC_TAGS, 0) > 0 THEN eff.ID_DOC_TAGS
-                               ELSE eff.ID_DOC_FILE END, v.ID_FILE) AS FILE_ID,
-                   ISNULL(CASE WHEN ISNULL(eff.ID_FILE_ALT, 0) > 0 THEN eff.ESTENSIONE_FILE_ALT
-                               WHEN ISNULL(eff.ID_DOC_TAGS, 0) > 0 THEN eff.ESTENSIONE_FILE_TAG
-                               ELSE eff.ESTENSIONE_FILE END, v.ESTENSIONE_FILE) AS EXT,
+            SELECT ISNULL(f.ID_FILE, cur.ID_FILE) AS FILE_ID,
+                   ISNULL(f.ESTENSIONE_FILE, cur.ESTENSIONE_FILE) AS EXT,
                    v.DESCR_DOCUMENTO
             FROM {m.LinkTable} g
               INNER JOIN V_DOC_REVISIONI_VALIDE v ON v.ID_DOCUMENTO = g.ID_DOCUMENTO
               LEFT JOIN DOC_REVISIONI eff ON eff.ID_REVISIONE = ISNULL(g.ID_REVISIONE, v.ID_REVISIONE)
+              {RevisionValues("eff")}
             WHERE g.{m.FkColumn} = @itemId AND g.ID_DOCUMENTO = @doc", new { itemId, doc = idDocumento })
             .FirstOrDefault();
         if (row == null) return null;
